When one of these car tests fails, most boolean checks say only that True was expected and False came back. That holds for the camera, the ground contact and the quit event. Nothing says which field of the car was off or what state it was in.

The drive test also depends on a shared time step of 0.02, which another test may have left changed. A failure there looks like a car bug.

Wanted: every boolean check on a car reports that car's state, and the shared time step is checked first with a clear message. The drive loop should also name the frame where movement goes wrong.

The tests drive the stubbed engine one frame at a time and then read fields such as `speed`, `model`, `isOnGround` and the transform. Most of the value checks use `Assert.Equal`, which already prints the expected and actual values on failure. The boolean checks are different. `Assert.True(local.PlayerCamera.enabled)`, `Assert.True(car.transform.position.z > z + 4f)`, the run of `Assert.False(car.isOnGround)` / `Assert.True(car.isOnGround)` in the ground test, and `Assert.True(quit)` report nothing except that the condition was false. For the distance check that is the worst case. If the car moved only 3 units in 100 frames, the failure does not give the starting z, the final z, the speed reached or whether the car was still on the ground.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument. `Assert.Equal` does not in the forms used here. So the natural place for diagnostics is the boolean checks, and I leave the `Assert.Equal` lines alone. They already explain themselves, and rewriting them as `Assert.True(a == b, ...)` would give up their built-in value reporting and their precision argument.

A separate message for each check would repeat the same field list many times. Instead I add one static helper, `Describe(Player car)`, next to the `Update` helper. It formats in one line the fields these tests actually read: y and z of the position, yaw from `transform.rotation.eulerAngles.y`, `Body.velocity.y`, `speed`, `model` and `isOnGround`. Every one of these members is already accessed elsewhere in the file, so the helper uses nothing new. It takes `Player` because `Player.Spawn` is probably typed to return that component, given that `.PlayerCamera`, `.Body` and `.speed` are read straight off its result. I leave out position x because the file never reads it.

The file's own header warns that `Time.deltaTime` is a shared static whose value carries from test to test. The drive test's yaw of 0.51 and speed of 4.87 are only right for a 0.02 step. The test sets 0.02 back after its 0.04 frame, so 0.02 is evidently the expected default. If any earlier test leaves a different step behind, the first failure is `Assert.Equal(0.51, ...)` or even the speedometer text. That points at the car and not at the leftover static.

So the drive test first asserts `Time.deltaTime == 0.02f` with a message that prints the value found. For example, if a previous test was interrupted between setting 0.04 and restoring it, today's failure is "expected 0.51, actual" some larger yaw. After the change the failure reads "Time.deltaTime is 0.04 at the start, not 0.02". An exact float comparison is fine here because the value is only ever assigned from the literals 0.02f and 0.04f. It is a new check, but it only makes explicit an assumption the test already relies on.

Inside the 100-frame loop I record z before each `Update` and check afterwards that z has not gone down. W is the only key held and yaw starts at zero, so forward motion should never reduce z. I use `>=` rather than `>` because the first frames may well start from zero speed and leave z unchanged. The message carries the frame index, both z values and the full state. A regression where the car slips backwards then fails at, say, frame 12 with the speed visible. Today it shows up only as an unexplained shortfall after frame 99.

The final distance check keeps its exact condition, `z > z + 4f` on the starting value. It gains a message with both z values and the state. If the car ends at 2.9 from a start of 0, the message says so, along with the speed it reached.

The ground test sends several collision and trigger messages and checks `isOnGround` after each group. It currently sends a non-ground collision enter and a non-ground trigger stay back to back, then checks once. If that check fails, there is no telling which of the two handlers ignored the tag. I split it into a check after each send.

Each check in that test gets a message naming the event that just happened. A small local function `After` formats this as the event followed by `Describe(car)`, so the six checks stay one line each. The exit with a bare `new Collision()` keeps its comment, because the reason the collider is absent still holds.

The camera test gets messages on both checks, each with the state of the car concerned. This way a failure on the remote car's camera is not mixed up with the local one. The quit check in the escape test gets a message saying that Escape did not raise `Application.quitting`. The `Assert.Equal` checks on `model` just above it stay as they are.

Nothing here loosens a check. Every existing condition stays with the same operands. One check becomes two in the ground test, and the time-step and per-frame z checks are new. The tests' behaviour when they pass is unchanged, since messages are only shown on failures. `Describe` is built eagerly on every call, including the 100 loop frames, but that cost is trivial for a stubbed engine.

The header comment already explains the shared statics. I extend it by a sentence saying that boolean checks now carry the car's state and that the drive test checks the time step first, so the comment stays true of the file.

@@ -3,7 +3,9 @@
  * test builds objects with Player.Spawn or AddComponent, sets that frame's keys, sends Update by
  * name, and then reads fields such as speed, model, isOnGround and the transform. Input,
  * Time.deltaTime, NetworkManager.singleton and Application.quitting are statics, so whatever one
- * test leaves in them carries into later tests.
+ * test leaves in them carries into later tests. Boolean checks on a car carry a message with the
+ * car's state, and the drive test checks the shared time step first, so that a failure shows the
+ * frame and fields involved and whether a leftover time step is to blame.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,15 @@
         Input.held = Input.down = [.. keys];
         component.gameObject.SendMessage("Update");
     }
+
+    /// <summary>
+    /// The car's fields that these tests read, in one line. Assert.True and Assert.False take a
+    /// message, so a failed check on a car shows its whole state and not only "False".
+    /// </summary>
+    static string Describe(Player car) =>
+        $"y {car.transform.position.y}, z {car.transform.position.z}, " +
+        $"yaw {car.transform.rotation.eulerAngles.y}, vertical velocity {car.Body.velocity.y}, " +
+        $"speed {car.speed}, model {car.model}, isOnGround {car.isOnGround}";
 
     [Fact]
     public void MenuHostsOrJoinsTheTypedAddress()
@@ -46,8 +57,8 @@
         // On a local car R lifts it to 50 and E sets model to 1, so unchanged values show that the
         // remote car ignored both keys.
         Update(remote, KeyCode.R, KeyCode.E);
-        Assert.True(local.PlayerCamera.enabled);
-        Assert.False(remote.PlayerCamera.enabled);
+        Assert.True(local.PlayerCamera.enabled, "the local car's camera is off; " + Describe(local));
+        Assert.False(remote.PlayerCamera.enabled, "the remote car took the camera; " + Describe(remote));
         Assert.Equal(30f, remote.transform.position.y);
         Assert.Equal(0, remote.model);
     }
@@ -55,15 +66,22 @@
     [Fact]
     public void LocalCarDrivesTurnsAndBrakesOnTheGround()
     {
+        // The expected yaw and speed below assume the 0.02 step; another value here means an
+        // earlier test left its own step behind, which is reported as such and not as a bad car.
+        Assert.True(Time.deltaTime == 0.02f, $"Time.deltaTime is {Time.deltaTime} at the start, not 0.02");
         var car = Player.Spawn(true);
         car.isOnGround = true;
         var z = car.transform.position.z;
         for (var frame = 0; frame < 100; frame++)
         {
+            var before = car.transform.position.z;
             Update(car, KeyCode.W);
+            Assert.True(car.transform.position.z >= before,
+                $"frame {frame}: z went back from {before} to {car.transform.position.z}; {Describe(car)}");
         }
         Assert.Equal("10", car.speedmeter.text);
-        Assert.True(car.transform.position.z > z + 4f);
+        Assert.True(car.transform.position.z > z + 4f,
+            $"100 frames of W moved z from {z} only to {car.transform.position.z}; {Describe(car)}");
         Update(car, KeyCode.W, KeyCode.D);
         Assert.Equal(0.51, car.transform.rotation.eulerAngles.y, 3);
         Update(car, KeyCode.LeftShift);
@@ -100,19 +118,21 @@
         var car = Player.Spawn(true);
         var carObject = car.gameObject;
         var other = new GameObject().AddComponent<Collider>();
+        string After(string message) => $"after {message}: {Describe(car)}";
         carObject.SendMessage("OnCollisionEnter", new Collision { collider = other });
+        Assert.False(car.isOnGround, After("a collision with a collider that is not the ground"));
         carObject.SendMessage("OnTriggerStay", other);
-        Assert.False(car.isOnGround);
+        Assert.False(car.isOnGround, After("a trigger stay in a collider that is not the ground"));
         carObject.SendMessage("OnCollisionEnter", new Collision { collider = Player.ground });
-        Assert.True(car.isOnGround);
+        Assert.True(car.isOnGround, After("a collision with the ground"));
         // This Collision has no collider, so clearing isOnGround on exit does not depend on the
         // ground tag.
         carObject.SendMessage("OnCollisionExit", new Collision());
-        Assert.False(car.isOnGround);
+        Assert.False(car.isOnGround, After("a collision exit"));
         carObject.SendMessage("OnTriggerStay", Player.ground);
-        Assert.True(car.isOnGround);
+        Assert.True(car.isOnGround, After("a trigger stay in the ground"));
         carObject.SendMessage("OnTriggerExit", Player.ground);
-        Assert.False(car.isOnGround);
+        Assert.False(car.isOnGround, After("a trigger exit from the ground"));
     }
 
     [Fact]
@@ -126,6 +146,6 @@
         var quit = false;
         Application.quitting += () => quit = true;
         Update(new GameObject().AddComponent<QuitOnEscape>(), KeyCode.Escape);
-        Assert.True(quit);
+        Assert.True(quit, "Escape did not raise Application.quitting");
     }
 }
